The search criteria for data loads hold four from/to date pairs, but nothing treats a pair as one range. A caller can set a lower bound later than its upper bound and hears nothing, although such a filter probably matches no load. Callers should be able to set both bounds of a pair together and have a reversed pair refused, list the reversed pairs in criteria filled any other way, ask whether any date filter is set, and clear only the dates. Copies must carry the bounds exactly as held. Single setters and loading stay permissive.

The criteria keep eight dates that only make sense in pairs: load start, load end, file-load start and file-load end, each with a From and a To. Today the pairing exists only in the names. The StartLoadFrom setter stores value.GetLocalDateTime() and never looks at StartLoadTo, and the comment there says every date property has the same shape. So nothing in the setters can notice that a range runs backwards.

Take a caller who sets StartLoadFrom to 10 March and StartLoadTo to 3 March. Both values are converted and stored, and the criteria look as healthy as any other. They then go to SearchDataLoads with a page and a page size, and the likely result is an empty page that looks like "no loads in that period". I want the mistake to show up where the dates are chosen.

The obvious first idea is to have each setter compare its value with the other bound. I reject it because setters run one at a time. Moving a range from March to May by assigning the From first passes through a state where From is later than To, and a checking setter would throw on a perfectly good sequence. Deserialization probably goes through the same setters, in an order this class does not choose. The single setters therefore stay as permissive as they are now, and the comment beside them says so.

Instead I add four methods that take both bounds at once: SetStartLoadRange, SetEndLoadRange, SetFileLoadStartRange and SetFileLoadEndRange. With both values in hand the comparison is meaningful. The 10 March and 3 March pair now gives an ArgumentException saying that the lower bound of the StartLoad range is later than its upper bound. The check runs before either field is assigned, so a refused call leaves the previous range whole. Equal bounds are accepted, because a range of a single instant is narrow but not reversed.

The parameters are nullable so that a caller can leave one side open without knowing which date stands for "not set". A null becomes default(DateTime), the same value Reset gives the field. Passing 10 March and null therefore means "from 10 March onwards", and it also drops any earlier upper bound. That matters, because a method that sets a range should replace the range and not merge with what was there.

Criteria that are filled property by property or loaded from XML or JSON still need a way to be checked. GetInvertedRanges gives the names of the pairs that run backwards, using the common prefix of the two properties, such as StartLoad or FileLoadEnd. I return names and not a single flag because a screen with four pairs of date boxes needs to know which one to mark. For the March example assigned through the properties, the list holds just StartLoad. For sound criteria it is empty and never null, so a caller can loop over it directly.

An open bound must not take part in that comparison. A lower bound of 10 March with no upper bound would look reversed if I simply compared it with the first day of year one. So I need one rule for "open". A plain equality test with default(DateTime) is too narrow, because the setters pass values through GetLocalDateTime, and a zone shift could move the default by some hours. The rule therefore accepts any time on that first day, which is no realistic search date.

The rule also accepts the default after it has been through GetSerializableDateTime and then GetLocalDateTime. That is the path an unset bound takes when it is written out by a getter and read back by a setter, or when one criteria's property is assigned to another's. I do not rely on what those two helpers do to the default value. If they map it to some other date, this second comparison covers it, as long as the text form keeps the value intact, and that still has to be checked with a round trip.

Copying has to change for the same reason. CopyFrom currently reads the dates through the source's getters and writes the results straight into the fields. If the source holds x, the copy holds GetSerializableDateTime of x, and the copy's own getter then converts it a second time. Whether that shows depends on the helper, and for many implementations a second pass probably changes nothing. But the fields of a copy are still in a different form from the fields of an object filled by setters.

That difference would undermine the comparison. Suppose a copy is made and the caller then assigns only the upper bound: the lower one is in the getter's form and the upper one in the setter's form, and comparing the two could be off by whatever separates the forms. Copying field to field removes the problem. The copy holds x, and its getter returns the same value as the source's getter. Private fields of another instance of the same class are accessible, so this needs no new accessor, and the XML and JSON loaders benefit because they finish through CopyFrom.

Two smaller needs follow once pairs are treated as ranges. HasDateRanges says whether any of the eight bounds is set, which lets a caller warn about a search over all time. ClearDateRanges opens all four ranges and touches nothing else, so criteria with a load name, flags and properties can be reused for another period. Reset now uses that method for the dates, which leaves one place that lists the eight fields to be cleared. The result of Reset is the same, since each field still becomes default(DateTime) before base.Reset() runs.

I considered folding each pair into a small range type and holding four of those. It would read well, but it would replace the eight private fields, and any serializer that works on fields by name would see a different object. Keeping the fields under their present names avoids that risk. I only declare the four file-load fields next to the other four, so that the comment on how bounds are stored covers them all. The new members are methods and not properties, so that they do not appear as data to a serializer that looks at public properties.

For tests, I would pin the refusal first: a reversed pair throws for each of the four methods, and the earlier bounds are still there afterwards. Next come equal bounds, each side open and both sides open, none of which may throw or appear in the list. A reversed pair set through the properties should be named by GetInvertedRanges, and two reversed pairs should both appear, in the order load start, load end, file-load start, file-load end.

The remaining tests concern state. A clone should return the same eight dates as its source, and so should a clone of that clone. Fresh criteria should report no date ranges, also after a trip through XML and through JSON, and ideally in a zone ahead of UTC as well as one behind it. ClearDateRanges should leave the load name, the flags and the property list alone. Existing callers that only use the properties should need no change.

@@ -4,6 +4,9 @@
  * name and an optional property list. Every constructor runs Reset, which clears this class's
  * fields and then the base ones. The XML and JSON loaders go through BaseGlobals, parse into a
  * separate instance and copy it in with CopyFrom. Clone uses the same CopyFrom through CopyTo.
+ * The eight date bounds form four ranges: StartLoad, EndLoad, FileLoadStart and FileLoadEnd. The
+ * Set...Range methods assign a whole range and refuse a reversed one. The single setters and the
+ * loaders accept any dates, and GetInvertedRanges names the ranges that run backwards.
  * IsEmpty compares this object's XML with that of a freshly reset instance.
  */
 using System;
@@ -29,11 +32,13 @@
     public class DataLoadSearchCriteria : ContentSearchCriteria, IEntity<DataLoadSearchCriteria>, IProperties, _DataLoadSearchCriteria
     {
         /// <summary>
-        /// Each field holds the value its setter produced with GetLocalDateTime. The getters return
-        /// GetSerializableDateTime of it, so anything that reads the properties, CopyFrom included,
-        /// gets the converted form.
+        /// Each field holds either default(DateTime), which means the bound is open, or a value
+        /// produced with GetLocalDateTime. The getters return GetSerializableDateTime of it, so
+        /// anything that reads the properties gets the converted form. CopyFrom and the range
+        /// methods work on the fields, so that all bounds they compare are in the same form.
         /// </summary>
         private DateTime _StartLoadFrom, _StartLoadTo, _EndLoadFrom, _EndLoadTo;
+        private DateTime _FileLoadStartFrom, _FileLoadStartTo, _FileLoadEndFrom, _FileLoadEndTo;
         private bool _Status, _ModelCount, _ProfileCount, _FileSize;
         /// <summary>
         /// Null after construction because Reset clears it to null, which is why HasProperties
@@ -53,7 +58,8 @@
         {
             // The XML is parsed into a separate instance first, and this object's fields change
             // only once that instance exists. Its state is then copied in, so this object keeps
-            // its identity.
+            // its identity. Date ranges are taken as they come: a reversed one loads without an
+            // error, and GetInvertedRanges reports it afterwards.
             CopyFrom(BaseGlobals.ConvertFromXml<DataLoadSearchCriteria>(xml));
         }
 
@@ -85,22 +91,12 @@
         {
             // Base fields are copied first, then this class's own fields.
             base.CopyFrom(criteria);
-            // Dates are read through the source's getters, so they arrive as
-            // GetSerializableDateTime values and are written straight to the fields without the
-            // setters.
-            _StartLoadFrom = criteria.StartLoadFrom;
-            _StartLoadTo = criteria.StartLoadTo;
-            _EndLoadFrom = criteria.EndLoadFrom;
-            _EndLoadTo = criteria.EndLoadTo;
+            CopyDateRanges(criteria);
             _Status = criteria.Status;
             _ModelCount = criteria.ModelCount;
             _ProfileCount = criteria.ProfileCount;
             _FileSize = criteria.FileSize;
             _LoadName = criteria.LoadName;
-            _FileLoadStartFrom = criteria.FileLoadStartFrom;
-            _FileLoadStartTo = criteria.FileLoadStartTo;
-            _FileLoadEndFrom = criteria.FileLoadEndFrom;
-            _FileLoadEndTo = criteria.FileLoadEndTo;
             // Properties are cloned so the two criteria share no list. A null source gives null,
             // as Reset does.
             _Properties = criteria.Properties != null ? criteria.Properties.Clone() : null;
@@ -112,6 +108,20 @@
             // type decides what is copied.
             criteria.CopyFrom(this);
         }
+
+        private void CopyDateRanges(DataLoadSearchCriteria criteria)
+        {
+            // Copied field to field, without the getters. The copy then holds the same stored
+            // values as the source, and its getters convert them once, as the source's do.
+            _StartLoadFrom = criteria._StartLoadFrom;
+            _StartLoadTo = criteria._StartLoadTo;
+            _EndLoadFrom = criteria._EndLoadFrom;
+            _EndLoadTo = criteria._EndLoadTo;
+            _FileLoadStartFrom = criteria._FileLoadStartFrom;
+            _FileLoadStartTo = criteria._FileLoadStartTo;
+            _FileLoadEndFrom = criteria._FileLoadEndFrom;
+            _FileLoadEndTo = criteria._FileLoadEndTo;
+        }
         #endregion
         #region Properties
 
@@ -121,7 +131,9 @@
         {
             // Every date property has this shape: the getter converts the stored value with
             // GetSerializableDateTime, and the setter stores value.GetLocalDateTime(). A set
-            // followed by a get therefore passes through both conversions.
+            // followed by a get therefore passes through both conversions. A setter does not
+            // compare its value with the other bound, because moving a range one bound at a time
+            // may pass through a reversed state.
             get { return _StartLoadFrom.GetSerializableDateTime(); }
             set { _StartLoadFrom = value.GetLocalDateTime(); }
         }
@@ -233,8 +245,115 @@
             get { return _Properties != null && _Properties.Count > 0; }
         }
 
-        private DateTime _FileLoadStartFrom, _FileLoadStartTo, _FileLoadEndFrom, _FileLoadEndTo;
-
+        #endregion
+        #region Date ranges
+
+        /// <summary>
+        /// Replaces both bounds on the load start. A null bound leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is later than toDate. The criteria keep
+        /// the bounds they had.</exception>
+        public void SetStartLoadRange(DateTime? fromDate, DateTime? toDate)
+        {
+            SetRange("StartLoad", fromDate, toDate, ref _StartLoadFrom, ref _StartLoadTo);
+        }
+
+        /// <summary>
+        /// Replaces both bounds on the load end, under the same rules as SetStartLoadRange.
+        /// </summary>
+        public void SetEndLoadRange(DateTime? fromDate, DateTime? toDate)
+        {
+            SetRange("EndLoad", fromDate, toDate, ref _EndLoadFrom, ref _EndLoadTo);
+        }
+
+        /// <summary>
+        /// Replaces both bounds on the file-load start, under the same rules as
+        /// SetStartLoadRange.
+        /// </summary>
+        public void SetFileLoadStartRange(DateTime? fromDate, DateTime? toDate)
+        {
+            SetRange("FileLoadStart", fromDate, toDate, ref _FileLoadStartFrom, ref _FileLoadStartTo);
+        }
+
+        /// <summary>
+        /// Replaces both bounds on the file-load end, under the same rules as SetStartLoadRange.
+        /// </summary>
+        public void SetFileLoadEndRange(DateTime? fromDate, DateTime? toDate)
+        {
+            SetRange("FileLoadEnd", fromDate, toDate, ref _FileLoadEndFrom, ref _FileLoadEndTo);
+        }
+
+        /// <summary>
+        /// True when at least one of the eight date bounds is set.
+        /// </summary>
+        public bool HasDateRanges()
+        {
+            return !(IsOpen(_StartLoadFrom) && IsOpen(_StartLoadTo)
+                && IsOpen(_EndLoadFrom) && IsOpen(_EndLoadTo)
+                && IsOpen(_FileLoadStartFrom) && IsOpen(_FileLoadStartTo)
+                && IsOpen(_FileLoadEndFrom) && IsOpen(_FileLoadEndTo));
+        }
+
+        /// <summary>
+        /// Names the ranges whose lower bound is later than their upper bound, by the common
+        /// prefix of the two properties, for example "StartLoad". The list is empty, never null,
+        /// when every range is sound.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            if (IsInverted(_StartLoadFrom, _StartLoadTo))
+                inverted.Add("StartLoad");
+            if (IsInverted(_EndLoadFrom, _EndLoadTo))
+                inverted.Add("EndLoad");
+            if (IsInverted(_FileLoadStartFrom, _FileLoadStartTo))
+                inverted.Add("FileLoadStart");
+            if (IsInverted(_FileLoadEndFrom, _FileLoadEndTo))
+                inverted.Add("FileLoadEnd");
+            return inverted;
+        }
+
+        /// <summary>
+        /// Opens all four date ranges and leaves every other filter as it is, so the criteria can
+        /// be reused for another period.
+        /// </summary>
+        public void ClearDateRanges()
+        {
+            _StartLoadFrom = default(DateTime);
+            _StartLoadTo = default(DateTime);
+            _EndLoadFrom = default(DateTime);
+            _EndLoadTo = default(DateTime);
+            _FileLoadStartFrom = default(DateTime);
+            _FileLoadStartTo = default(DateTime);
+            _FileLoadEndFrom = default(DateTime);
+            _FileLoadEndTo = default(DateTime);
+        }
+
+        private static void SetRange(string rangeName, DateTime? fromDate, DateTime? toDate, ref DateTime fromField, ref DateTime toField)
+        {
+            // Converted as the property setters do it, and checked before either field changes.
+            DateTime lower = fromDate.HasValue ? fromDate.Value.GetLocalDateTime() : default(DateTime);
+            DateTime upper = toDate.HasValue ? toDate.Value.GetLocalDateTime() : default(DateTime);
+            if (IsInverted(lower, upper))
+                throw new ArgumentException("The lower bound of the " + rangeName + " range is later than its upper bound.", "fromDate");
+            fromField = lower;
+            toField = upper;
+        }
+
+        private static bool IsInverted(DateTime lower, DateTime upper)
+        {
+            // A range with an open side cannot be reversed. Equal bounds are a valid range.
+            return !IsOpen(lower) && !IsOpen(upper) && lower > upper;
+        }
+
+        private static bool IsOpen(DateTime bound)
+        {
+            // An unset bound that went out through a getter and came back through a setter has
+            // been converted twice and need not equal default(DateTime) any more. A zone shift
+            // keeps it on the first day; the second test covers any other mapping.
+            return bound.Date == default(DateTime).Date
+                || bound == default(DateTime).GetSerializableDateTime().GetLocalDateTime();
+        }
         #endregion
 
         public override bool IsEmpty()
@@ -247,10 +366,7 @@
 
         public override void Reset()
         {
-            _StartLoadFrom = default(DateTime);
-            _StartLoadTo = default(DateTime);
-            _EndLoadFrom = default(DateTime);
-            _EndLoadTo = default(DateTime);
+            ClearDateRanges();
             _Status = default(bool);
             _ModelCount = default(bool);
             _ProfileCount = default(bool);
@@ -258,10 +374,6 @@
             // Like CopyFrom from a null source, Reset leaves Properties null rather than empty.
             _Properties = default(PropertyItems);
             _LoadName = null;
-            _FileLoadStartFrom = default(DateTime);
-            _FileLoadStartTo = default(DateTime);
-            _FileLoadEndFrom = default(DateTime);
-            _FileLoadEndTo = default(DateTime);
             // The base fields are cleared after this class's own. The constructors rely on this
             // single call for the whole initial state.
             base.Reset();
